The two cleanup routines for generated wallpapers and cached base backgrounds decide what to keep by comparing file paths written in different forms. When the directory is passed as a relative path, or spelled differently from its full form, nothing matches. Every file, including the newest ones and possibly the current output, is then deleted. Pruning should keep the intended files no matter how the directory path is written.

PruneGeneratedWallpapers and PruneBaseBackgroundCache each build keepPaths from FileInfo.FullName, which is always an absolute, normalised path. They then walk a second Directory.EnumerateFiles over the same directory and test each raw `path` with keepPaths.Contains. EnumerateFiles returns paths built from the directory string as it was passed in. The comparison only works when the caller happens to pass the exact absolute form.

Take a relative directory such as "out\wallpapers" with the working directory C:\app. The enumerated entry is "out\wallpapers\moving-daynight-0.bmp", but keepPaths holds "C:\app\out\wallpapers\moving-daynight-0.bmp". Contains is false for every file, so all of them are deleted. In the wallpaper case the current output survives only if it was also passed relatively. If the current output is absolute while the directory is relative, it is deleted too. Probably other spellings of the same folder also miss, for example forward slashes or "." segments. The base-background routine already applies Path.GetFullPath to latestPath, but its loop compares the raw enumerated path, so it has the same mismatch.

I convert every path to its full form before comparing: the current output path that is added to keepPaths, and each enumerated path in both loops. An alternative is to enumerate FileInfo objects in the delete loops and compare FullName. I keep the existing string loop because it changes less and keeps the deletion call the same. Path.GetFullPath can throw for malformed input. That happens inside the outer try, so it is swallowed like any other cleanup failure. Case-insensitive matching stays, since both sets use StringComparer.OrdinalIgnoreCase.

With the new lines, the relative example resolves "out\wallpapers\moving-daynight-0.bmp" to the same absolute name that keepPaths holds. The 24 newest wallpapers (or 6 newest backgrounds) and the current file are kept. With directory and output paths already in full form the result is unchanged. A test should prune a relative directory holding more than 24 matching files and check that exactly the newest 24 plus the current output remain. Whether callers always resolve these directories to absolute paths is probably true today but still has to be checked.

@@ -840,12 +840,14 @@
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             // The current output is kept even when its write time would rank it outside the newest
-            // 24.
-            keepPaths.Add(currentOutputPath);
+            // 24. It is made absolute so it can match the full names held in keepPaths.
+            keepPaths.Add(Path.GetFullPath(currentOutputPath));
 
             foreach (string path in Directory.EnumerateFiles(outputDirectoryPath, "moving-daynight-*.*", SearchOption.TopDirectoryOnly))
             {
-                if (keepPaths.Contains(path))
+                // Enumerated paths keep the directory as it was passed in, which may be relative or
+                // spelled differently, so they are compared in their full form.
+                if (keepPaths.Contains(Path.GetFullPath(path)))
                 {
                     continue;
                 }
@@ -892,7 +894,8 @@
 
             foreach (string path in Directory.EnumerateFiles(cacheDirectoryPath, "base-background-*.bmp", SearchOption.TopDirectoryOnly))
             {
-                if (keepPaths.Contains(path))
+                // Compared in full form for the same reason as in wallpaper pruning.
+                if (keepPaths.Contains(Path.GetFullPath(path)))
                 {
                     continue;
                 }
